The console check can only test the two COM components whose ProgIds are built in, so checking any other component means rebuilding the tool. Let the user name one or more ProgIds on the command line to test instead. Starting it without arguments should work as today.

The program prints the bitness of the process and then makes two fixed Test calls, one labelled "Native COM" and one labelled ".NET COM". Nothing between the start-up line and the closing "Завершено" looks at args, so whatever the user types after the executable name has no effect. What Test does, though, is not tied to these two components: it takes a ProgId and a display name, resolves the type, looks up the server DLL path and calls GetNMethods. Only the choice of ProgIds is fixed.

I make args select the ProgIds. If there are any, each one goes to Test in the order given, and the built-in pair is skipped. Running the pair as well would mix its output into a check of a different component, and on a machine where those two are not registered it would probably add failures nobody asked about. Test also wants a display name. I pass the ProgId for that too, because a name=ProgId syntax would need parsing rules for little gain. The messages then repeat the ProgId in both slots, which is redundant but clear.

With no arguments, args.Length is 0 and the same two calls run with the same labels in the same order. With the arguments Sample.First Sample.Second, the present lines still test the built-in pair; the new lines call Test("Sample.First", "Sample.First") and then Test("Sample.Second", "Sample.Second"), and nothing else. Anyone who already starts the tool with stray arguments will notice the difference, since those now count as ProgIds. The final "Завершено" and the wait on ReadLine stay common to both paths.

The header comment speaks of two COM components, which stops being true once the user can name others, so it has to describe both ways of starting the tool. A check should pin down that an empty argument list still gives the built-in pair, and that two arguments give exactly two tests in the given order.

@@ -1,6 +1,8 @@
 /*
- * Console check that two COM components, looked up by ProgId, can be created and can answer a
- * GetNMethods call. For each ProgId, Test resolves the type and prints the server DLL path found
+ * Console check that COM components, looked up by ProgId, can be created and can answer a
+ * GetNMethods call. ProgIds given on the command line are tested in that order; without arguments
+ * the two built-in ones are tested.
+ * For each ProgId, Test resolves the type and prints the server DLL path found
  * in HKEY_CLASSES_ROOT through the COM helper. It then creates an instance and calls GetNMethods,
  * either through ILanguageExtender or late-bound. A green success line is printed only when the
  * reported count is non-negative. The helper walks from ProgId to CLSID to InProcServer32, and
@@ -22,8 +24,19 @@
 			Console.WriteLine("App start in {0} bit process", Environment.Is64BitProcess ? 64 : 32);
 			Console.WriteLine();
 
-			Test("AddIn.Alnotor.TO_RFID", "Native COM");
-			Test("AddIn.Alnotor.RfidDriver_Impl", ".NET COM");
+			if (args.Length > 0)
+			{
+				// No separate name is given on the command line, so the ProgId serves as the name too.
+				foreach (var progId in args)
+				{
+					Test(progId, progId);
+				}
+			}
+			else
+			{
+				Test("AddIn.Alnotor.TO_RFID", "Native COM");
+				Test("AddIn.Alnotor.RfidDriver_Impl", ".NET COM");
+			}
 
 			Console.WriteLine("Завершено");
 			Console.ReadLine();
